The two-button row gives both of its buttons one shared command, and the only thing that tells the command which button was tapped is the caption on it. When a caption is translated, changed at run time or equal to its neighbour's, the command can no longer recognise the button reliably. Callers should be able to give each button its own value of any type to send to the command, independent of what it displays. A button without such a value must keep sending its current caption, so existing rows behave as they do today.

Both buttons in this row bind their command to TapCommand on the grid, and each binds its command parameter to the same property that feeds its caption. For the first button that is FirstBtnText, for the second SecondBtnText. The header comment states the consequence outright: the command tells the two apart by text. The caption therefore does two jobs, being what the user reads and also the identity that the handler has to branch on.

Those jobs pull in different directions. A caption is free to change with language, with state or with a design decision, while an identity should stay put. The settings page makes this concrete: its font size row binds both captions to view model properties, so the texts there are data that may vary, and any handler comparing against them has to follow along.

Two examples show the weakness. If FirstBtnText and SecondBtnText are both "Reset", either tap hands "Reset" to TapCommand and the handler has nothing to choose by. If FirstBtnText is "Small" and later becomes "Klein", the parameter turns from "Small" into "Klein" at the same moment, and a handler that checks for "Small" silently stops matching.

What I want is an optional parameter per button, held on the grid like the caption and the state. I name them FirstBtnCommandParameter and SecondBtnCommandParameter, after the CommandParameter property they end up in, and type them as object because a command parameter can be anything: an enum member, a number or a string key. Null is the default and means that nothing was chosen, in which case the caption is sent as before.

With that in place the first example resolves: parameters 1 and 2 on two buttons captioned "Reset" deliver 1 or 2 depending on the tap. In the second, a parameter of "small" stays "small" while the caption moves from "Small" to "Klein". With no parameter set, the same caption change still delivers "Small" first and "Klein" afterwards, which is today's result.

I considered separate commands for the two buttons instead. That would also identify them, but it splits a design that is deliberately built around one TapCommand, and it raises the question of which command wins when both the shared one and a specific one are set. A parameter fits the existing arrangement: the command stays shared and only the value that distinguishes the buttons becomes selectable.

The fallback is the part that needs thought. Binding the button straight to the new property would send null for every row that does not set it, which would break existing callers. A fixed substitute on the binding does not help either, because the caption is itself a live value. A multi-value binding could combine the two, but it needs a converter class for what is really one null-coalescing expression.

So I let the grid compute the result. FirstBtnEffectiveParameter returns FirstBtnCommandParameter when it is not null and FirstBtnText otherwise, with a matching property for the second button, and each button binds its CommandParameterProperty to that. These properties need public getters, since the binding resolves its path by reflection and expects to read a public property. They have no setters, so callers cannot mistake them for the place to assign a value.

A computed property does not announce its own changes, so the grid has to do it. Either input can alter the result, and both can be written by a binding that goes directly to the bindable property and never runs the C# setter. Raising the notification from the setters alone would therefore miss bound captions, which is exactly how the settings page supplies them. I hang it on the propertyChanged callback of both bindable properties instead, which runs however the value arrives.

That callback only says that the effective value may have changed. When a parameter is set and just the caption moves, the binding re-reads the property, gets the same value and leaves the button as it was. When no parameter is set, it reads the new caption. The caption binding and the parameter binding no longer hang on the same notification, but both still complete within the same assignment, so a tap cannot fall between them.

There are a few edges to settle. An empty string, zero or false is a legitimate parameter and must be passed through, so the test is strictly for null and not for emptiness. Setting a parameter back to null returns the button to its caption. The cost is that a caller cannot deliberately send null from a button that has a caption; I accept that, since null is the only natural marker for an unset value and such a parameter would identify nothing.

The new setters compare with object.Equals, because a boxed 1 assigned over another boxed 1 is the same parameter even though the references differ. The type of the value is the caller's responsibility: a command declared for strings will probably ignore or reject a number, so whoever chooses a numeric parameter has to declare the command to match. Rows that leave the parameters alone still send strings and are not affected.

The two buttons must be treated alike, otherwise a row could have one stable identity and one that drifts. The header comment also has to change, as it would otherwise keep claiming that text is the only way to tell the buttons apart. The bindings for caption, command, width and state stay as they are, and the settings page needs no change, because it sets neither parameter in its font size row and so keeps sending the captions it binds.

A test should pin down the fallback first: with only captions set, each button's CommandParameter equals its caption and follows it when it changes through a binding. Then it should set a parameter on one button and check that the other still sends its caption, that a later caption change leaves the chosen parameter alone, and that clearing it restores the current caption rather than the one from when the parameter was set. A case with the value 0 guards the strict null test, and one with identical captions and different parameters covers the reason for the whole thing.

@@ -2,8 +2,9 @@
  * Builds a two-column row: an icon frame on the left and an inner grid holding a title label, a
  * value label and two buttons. Each control binds back to this grid's own properties, so callers
  * set Title, the button texts and the button states here rather than on the children. Both buttons
- * share the same TapCommand and pass their own text as the parameter, so the command tells the two
- * apart by text.
+ * share the same TapCommand. A button passes its own command parameter when the caller has set one
+ * and its text otherwise, so the command can tell the two apart by a stable value even when the
+ * texts are translated, change at run time or are equal.
  */
 using System;
 using Cyvirex.Templates.Buttons;
@@ -27,7 +28,16 @@
 		/// </summary>
 		public static readonly BindableProperty DynamicButtonWidthProperty = BaseButton.DynamicButtonWidthProperty;
 		public static readonly BindableProperty FirstBtnTextProperty =
-            BindableProperty.Create(nameof(FirstBtnText), typeof(string), typeof(TwoButtonGrid), null);
+            BindableProperty.Create(nameof(FirstBtnText), typeof(string), typeof(TwoButtonGrid), null,
+                propertyChanged: OnFirstBtnParameterSourceChanged);
+
+        /// <summary>
+        /// Optional value that the first button passes to TapCommand. Null, the default, means
+        /// that the button passes its text; the same holds for SecondBtnCommandParameterProperty.
+        /// </summary>
+        public static readonly BindableProperty FirstBtnCommandParameterProperty =
+            BindableProperty.Create(nameof(FirstBtnCommandParameter), typeof(object), typeof(TwoButtonGrid), null,
+                propertyChanged: OnFirstBtnParameterSourceChanged);
 
         /// <summary>
         /// No default value is given, so the state starts as null until a caller or binding sets
@@ -37,7 +47,12 @@
             BindableProperty.Create(nameof(FirstBtnState), typeof(string), typeof(TwoButtonGrid));
 
         public static readonly BindableProperty SecondBtnTextProperty =
-            BindableProperty.Create(nameof(SecondBtnText), typeof(string), typeof(TwoButtonGrid), null);
+            BindableProperty.Create(nameof(SecondBtnText), typeof(string), typeof(TwoButtonGrid), null,
+                propertyChanged: OnSecondBtnParameterSourceChanged);
+
+        public static readonly BindableProperty SecondBtnCommandParameterProperty =
+            BindableProperty.Create(nameof(SecondBtnCommandParameter), typeof(object), typeof(TwoButtonGrid), null,
+                propertyChanged: OnSecondBtnParameterSourceChanged);
 
         public static readonly BindableProperty SecondBtnStateProperty =
             BindableProperty.Create(nameof(SecondBtnState), typeof(string), typeof(TwoButtonGrid));
@@ -114,6 +129,66 @@
                 SetValue(SecondBtnStateProperty, value);
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Identifies the first button to TapCommand independently of its text. Leave it null to
+        /// pass the text.
+        /// </summary>
+        public object FirstBtnCommandParameter
+        {
+            get => GetValue(FirstBtnCommandParameterProperty);
+            set
+            {
+                // The parameter may be a boxed value, so it is compared by value and not by
+                // reference.
+                if (object.Equals(FirstBtnCommandParameter, value))
+                    return;
+
+                SetValue(FirstBtnCommandParameterProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Identifies the second button to TapCommand independently of its text. Leave it null to
+        /// pass the text.
+        /// </summary>
+        public object SecondBtnCommandParameter
+        {
+            get => GetValue(SecondBtnCommandParameterProperty);
+            set
+            {
+                if (object.Equals(SecondBtnCommandParameter, value))
+                    return;
+
+                SetValue(SecondBtnCommandParameterProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The value the first button really passes to TapCommand. It is public because the
+        /// button's binding can only read a public getter.
+        /// </summary>
+        public object FirstBtnEffectiveParameter => FirstBtnCommandParameter ?? FirstBtnText;
+
+        /// <summary>
+        /// The value the second button really passes to TapCommand.
+        /// </summary>
+        public object SecondBtnEffectiveParameter => SecondBtnCommandParameter ?? SecondBtnText;
+
+        // The effective parameters are computed, so a change of either the text or the command
+        // parameter has to be announced for them. Bindings write the bindable properties without
+        // going through the setters, so this is done in the propertyChanged callbacks.
+        private static void OnFirstBtnParameterSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TwoButtonGrid)bindable).OnPropertyChanged(nameof(FirstBtnEffectiveParameter));
+        }
+
+        private static void OnSecondBtnParameterSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TwoButtonGrid)bindable).OnPropertyChanged(nameof(SecondBtnEffectiveParameter));
         }
 
         public string Title
@@ -160,7 +235,7 @@
                         .Bind(BaseButton.DynamicButtonWidthProperty, source: this, path: nameof(DynamicButtonWidth))
                         .Bind(Button.TextProperty, source: this, path: nameof(FirstBtnText))
                         .Bind(Button.CommandProperty, source: this, path:nameof(TapCommand))
-                        .Bind(Button.CommandParameterProperty, source: this, path: nameof(FirstBtnText))
+                        .Bind(Button.CommandParameterProperty, source: this, path: nameof(FirstBtnEffectiveParameter))
                         .Bind(BaseButton.StateProperty,source:this, path:nameof(FirstBtnState)),
 
                     new GridButton {
@@ -171,7 +246,7 @@
                         .Bind(BaseButton.DynamicButtonWidthProperty, source: this, path: nameof(DynamicButtonWidth))
                         .Bind(Button.TextProperty, source: this, path: nameof(SecondBtnText))
                         .Bind(Button.CommandProperty, source: this, path:nameof(TapCommand))
-                        .Bind(Button.CommandParameterProperty, source: this, path: nameof(SecondBtnText))
+                        .Bind(Button.CommandParameterProperty, source: this, path: nameof(SecondBtnEffectiveParameter))
                         .Bind(BaseButton.StateProperty,source:this, path:nameof(SecondBtnState)),
                 }
             }
